Shapes are painted in the order they are stored, and a newly drawn shape always lands on top. Once shapes overlap, the user cannot change which one covers which without deleting and redrawing. Let callers restack the current selection: all the way to the front or back, or one step either way. Several selected shapes must keep their relative order, and callers should learn whether anything actually moved, so they can skip a repaint. Restacking in the middle of drawing must be safe: mouse input has to keep reaching the shape being drawn, wherever it sits.

The shape list doubles as the painting order. The comment on mShapes says so: index 0 is drawn first, later shapes are painted over earlier ones, and a new shape goes on the end. So the stacking of a drawing is purely an accident of creation order. If I draw a large filled shape after a small one and they overlap, the small one stays covered, and the way to reverse that is to remove it and add it again. What is missing is a way to rearrange the list for the shapes the user has selected.

The operations belong here because this class owns both the list and the selection. A caller could reach into mShapes, which is public, and shuffle it by hand, but every caller would then repeat the same rules about relative order and stale selection entries. I want four operations in the SelectedShapes_ family: fully to the front, fully to the back, one step forward and one step back. Each returns a bool that says whether the order changed.

Before adding them I have to deal with an assumption in the mouse routing. MouseDown, MouseMove and MouseUp all test Drawing, which is true if any shape in the list is mid-drawing, and then send the event to mShapes[mShapes.Count - 1]. The comment in MouseDown admits that the shape being drawn is merely taken to be the last one, because StartDrawing appends it. That holds only as long as nobody reorders the list.

StartDrawing also selects the shape it adds, through Add_WithSelect. So the shape being drawn is normally part of the selection, which is exactly what a restack acts on. Take a list of A, B and C with C half drawn and selected. Sending the selection to the back gives C, A, B. Under the present lines Drawing is still true because of C, but the next mouse move goes to B, a finished shape, while C never gets the events it needs to complete.

There are two ways out. One is to refuse to restack while Drawing is true. That is simple, but it makes the operation silently do nothing at a moment when the user may well want it, and it leaves a positional guess in three places. The other is to ask which shape is being drawn and send the event there. I prefer the second, since the Drawing getter already visits the shapes and asks each one that question; it just throws away the answer.

So the scan moves into a private DrawingShape property that returns the shape or null, and Drawing becomes a comparison with null. The scan runs from the end of the list towards the start. In the ordinary case the shape being drawn is last, so it is found on the first try, and if several shapes claim to be mid-drawing the topmost one wins. When the last shape is one of them, that is the same receiver as today. For the half-drawn C in C, A, B, the scan checks B, then A, then C, and C receives the move.

This does shift behaviour in one case that needs no restacking: if some other shape is appended while one is still being drawn, events now follow the unfinished shape instead of the newcomer. That is what the comment in MouseDown intended all along, and the request for input to reach the shape being drawn wherever it sits covers it. The handlers keep their structure, with a transform still taking precedence, and MouseMove still returns false when neither is active.

For the full moves, a stable sort says precisely what I want. Enumerable.OrderBy is stable, so keying each shape on whether it is selected separates the two groups without disturbing the order inside either. With A, B, C, D and a selection of A and C, bringing to front gives B, D, A, C. Sending to back gives A, C, B, D. The order in which the user clicked the shapes has no influence, because the walk is over mShapes and not over the selection list, and the selection list itself is left alone.

Walking mShapes matters for a second reason. RemoveShape takes a shape out of mShapes and does nothing to the selection, so the selection can name a shape that is no longer in the drawing. An approach that removed each selected shape and reinserted it would bring such a shape back from the dead. Treating the selection only as a membership test means a stale entry matches nothing. The same test, through a HashSet, also makes a shape that appears twice in the selection harmless.

The single steps need more care with neighbours. Moving forward, I walk down from the second-highest position and swap a selected shape with the one above it only when that one is not selected. With A, B, C, D and A and B selected, B first passes C, then A passes C, giving C, A, B, D. A walk in the other direction would fail: at A the neighbour B is selected, so A stays, and only B would move, splitting the pair. Moving back is the mirror image, walking up from the second position.

The selected-neighbour rule also settles the edges. If C and D are selected and already on top, nothing above D exists and C does not leapfrog D, so the order stays put and the result is false. A step is one place in the list, not one overlapping shape, so a step past a shape elsewhere on the canvas has no visible effect. Measuring overlap would need geometry that this class does not handle, so I accept the simpler meaning and state it in the documentation comment.

The reordered sequence has to go back into the same list object. mShapes is a public static field, and other code may well hold a reference to the list, so assigning a new list would leave it looking at the old one. The helper therefore compares the new order with the current one, returns false if they match, and otherwise clears and refills the list in place. An empty selection falls out of that comparison naturally: the sort changes nothing, and the answer is false.

Order has meaning beyond painting, and I want that written down beside mShapes. The form passes Replayer.CurrentShape as the last shape to draw during a replay, so a replay over a restacked list probably reveals shapes in stacking order instead of creation order. Hit testing probably also depends on list order where shapes overlap. I leave both as they are, since neither is part of this request, but whoever wires up a menu should check how they feel. The comments that speak of the last shape in the list, at the top and in StartDrawing, also need to match the new routing.

Tests should fix the orders above for a mixed selection and for an adjacent pair, plus the false result for an empty selection and for shapes already at the edge. One should check that the list instance is the same before and after. Another should select a shape, remove it with RemoveShape, bring to front, and confirm it does not reappear. The most valuable one starts a drawing over existing shapes, sends the selection to the back, and asserts that the following move and release reach the unfinished shape and none of the others.

@@ -1,11 +1,12 @@
 /*
  * Holds the program-wide shape list in drawing order, the current selection and the active
  * transformer, all as static state shared by every caller. Mouse events go first to the
- * transformer while a transform is running, and otherwise to the last shape in the list while any
- * shape is still being drawn. StartDrawing appends and selects a new shape before passing on its
+ * transformer while a transform is running, and otherwise to the shape that is still being drawn,
+ * wherever it sits in the list. StartDrawing appends and selects a new shape before passing on its
  * first press. The StartTransforming methods give a singleton transformer a copy of the selection
  * and a synthetic press at the start point. MoveSelected acts on the first entry of the selection
- * list, while the SelectedShapes_ methods manage the rest.
+ * list, while the SelectedShapes_ methods manage the rest and can also restack the selected shapes
+ * within the drawing order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Index 0 is drawn first, so later shapes are painted over earlier ones, and a newly drawn
-        /// shape is appended at the end.
+        /// shape is appended at the end. Restacking the selection reorders this list in place, so
+        /// everything that walks it follows the new order, not the order of creation.
         /// </summary>
         public static List<HShapeAbstract> mShapes = new List<HShapeAbstract>(200);
         public static List<HShapeAbstract> mSelectedShapes = new List<HShapeAbstract>();
@@ -88,9 +90,9 @@
             }
             else if (Drawing)
             {
-                // The shape being drawn is taken to be the last one, because StartDrawing appends
-                // it.
-                mShapes[mShapes.Count - 1].MouseDown(e);
+                // The shape being drawn need not be the last one, because the selection can be
+                // restacked while it is unfinished.
+                DrawingShape.MouseDown(e);
             }
 
         }
@@ -103,7 +105,7 @@
             if (Transforming)
                 mTransformer.MouseMove(e);
             else if (Drawing)
-                mShapes[mShapes.Count - 1].MouseMove(e);
+                DrawingShape.MouseMove(e);
             else
                 return false;
             return true;
@@ -120,14 +122,14 @@
             }
             else if (Drawing)
             {
-                mShapes[mShapes.Count - 1].MouseUp(e);
+                DrawingShape.MouseUp(e);
             }
         }
 
         internal static void StartDrawing(HShapeAbstract uds, MouseEventArgs e)
         {
             // The shape is added before its MouseDown, so the Drawing check and the routing to the
-            // last shape both see it.
+            // shape being drawn both see it.
             Add_WithSelect(uds);
             uds.MouseDown(e);
         }
@@ -164,13 +166,23 @@
 
         public static bool Drawing
         {
+            get { return DrawingShape != null; }
+        }
+
+        /// <summary>
+        /// The shape that reports it is mid-drawing, or null when there is none. If several do, the
+        /// topmost one is returned.
+        /// </summary>
+        private static HShapeAbstract DrawingShape
+        {
             get
             {
-                // Scans every shape and returns true as soon as one reports it is mid-drawing.
-                foreach (HShapeAbstract ha in mShapes)
-                    if (ha.Drawing)
-                        return true;
-                return false;
+                // Scans from the end, because a new shape is appended there and is usually still
+                // there while it is being drawn.
+                for (int i = mShapes.Count - 1; i >= 0; i--)
+                    if (mShapes[i].Drawing)
+                        return mShapes[i];
+                return null;
             }
         }
 
@@ -327,6 +339,78 @@
             mSelectedShapes.Add(visibleShape);
         }
 
+        /// <summary>
+        /// Paints the selected shapes over all others, keeping their relative order. Returns false
+        /// when the order was already so.
+        /// </summary>
+        public static bool SelectedShapes_BringToFront()
+        {
+            var chosen = new HashSet<HShapeAbstract>(mSelectedShapes);
+            // OrderBy is stable, so neither group is reordered within itself. With [A, B, C, D] and
+            // A and C selected, the result is [B, D, A, C].
+            return ApplyOrder(mShapes.OrderBy(sh => chosen.Contains(sh) ? 1 : 0).ToList());
+        }
+        /// <summary>
+        /// Paints the selected shapes under all others, keeping their relative order. Returns false
+        /// when the order was already so.
+        /// </summary>
+        public static bool SelectedShapes_SendToBack()
+        {
+            var chosen = new HashSet<HShapeAbstract>(mSelectedShapes);
+            return ApplyOrder(mShapes.OrderBy(sh => chosen.Contains(sh) ? 0 : 1).ToList());
+        }
+        /// <summary>
+        /// Moves each selected shape one place up in the list, whether or not it overlaps the shape
+        /// it passes. Returns false when nothing could move.
+        /// </summary>
+        public static bool SelectedShapes_BringForward()
+        {
+            var chosen = new HashSet<HShapeAbstract>(mSelectedShapes);
+            var moved = false;
+            // Goes from the top down, so adjacent selected shapes move together. With [A, B, C] and
+            // A and B selected, B passes C first and then A does, which gives [C, A, B].
+            for (int i = mShapes.Count - 2; i >= 0; i--)
+                if (chosen.Contains(mShapes[i]) && !chosen.Contains(mShapes[i + 1]))
+                {
+                    SwapWithNext(i);
+                    moved = true;
+                }
+            return moved;
+        }
+        /// <summary>
+        /// Moves each selected shape one place down in the list, whether or not it overlaps the
+        /// shape it passes. Returns false when nothing could move.
+        /// </summary>
+        public static bool SelectedShapes_SendBackward()
+        {
+            var chosen = new HashSet<HShapeAbstract>(mSelectedShapes);
+            var moved = false;
+            for (int i = 1; i < mShapes.Count; i++)
+                if (chosen.Contains(mShapes[i]) && !chosen.Contains(mShapes[i - 1]))
+                {
+                    SwapWithNext(i - 1);
+                    moved = true;
+                }
+            return moved;
+        }
+
+        private static void SwapWithNext(int index)
+        {
+            var sh = mShapes[index];
+            mShapes[index] = mShapes[index + 1];
+            mShapes[index + 1] = sh;
+        }
+        private static bool ApplyOrder(List<HShapeAbstract> ordered)
+        {
+            if (ordered.SequenceEqual(mShapes))
+                return false;
+            // The list is refilled rather than replaced, because other code may hold a reference to
+            // it.
+            mShapes.Clear();
+            mShapes.AddRange(ordered);
+            return true;
+        }
+
         public static void RemoveShape(HShapeAbstract uds)
         {
             mShapes.Remove(uds);
